Drawing a new connection on the machine configuration canvas can only end properly when the mouse up reaches the drag. If the drag is interrupted, for instance because another window takes the mouse, the half-drawn line and any refusal hint stay on screen, and a later click can still create the connection. Releasing the right or middle button mid-drag also finishes it. Only releasing the left button should complete a connection. An interrupted drag should clear up after itself and create nothing, so that no configuration gets a link the user never confirmed.

The adorner lives for exactly one gesture, but its clean-up hangs on a single event. OnMouseUp is the only one of these handlers that removes it from the adorner layer. The mouse move handler does react to a left button that is no longer pressed, but all it does there is give back the capture if it holds it. The adorner itself stays where it is, along with whatever end connector was chosen last.

That leftover target is the harmful part. endConnectorControl is set when the hovered connector accepts the link, and mouse up acts whenever it is non-null. Nothing in the unpressed branch of the move handler clears it. So a drag that lost its mouse up is still armed, and the next mouse up to arrive is taken as the user's confirmation.

The second weakness is that OnMouseUp never asks which button went up. WPF raises that event for every button. A right or middle click while the left button is still held therefore runs the whole completion: it creates the connection if a target is set, removes the adorner and releases the capture, all while the user is still dragging.

Take a concrete case. The user holds the left button over an accepting connector, so endConnectorControl is set, and then clicks the right button. Under the present lines the right release reaches OnMouseUp, the non-null check passes and a connection is created. Under the new lines ChangedButton is Right, the method returns at once, the drag goes on, and the later left release decides the outcome.

Now an interruption. With the same target set, another window takes the mouse, the left button is released over there, and the pointer comes back. Today the first move sees LeftButton as Released and IsMouseCaptured as false, so it closes the hint and does nothing more; a click without a further pressed move then creates the link. With the change, losing the capture sets isDragEnded and removes the adorner straight away, so that click has nothing left to confirm.

The right signal for an interruption is the lost capture. The adorner captures the mouse on its first pressed move precisely so that the final mouse up comes to it, which means that once the capture is gone that promise is gone too. Overriding OnLostMouseCapture covers this without having to list the causes, be it a window switch, a dialog or another element taking the mouse. The cost is that a drag whose capture is taken briefly no longer resumes on the next pressed move; I accept that, because ending with nothing created is the safe result.

The tempting alternative is to cancel in the unpressed branch of the move handler in every case. I avoid it because WPF may raise a move from the same input that reports the button release, just before the mouse up, and LeftButton already reads as released by then. Cancelling there would throw away a perfectly good connection. For the same reason that branch must stop releasing the capture, since doing so would now count as an interruption. While captured it simply waits for the mouse up.

Without capture the unpressed branch means something else: the button was let go before the adorner ever saw a pressed move, or at least it has no claim on the mouse up. Cancelling is correct there and stops a freshly added adorner from lingering. This assumes the adorner is only ever put up while the left button is down. Both connector controls construct it with their OuterCanvas and ItemsCanvas, and they probably do so from a press or a pressed move, but that should be checked.

Ending the drag releases the capture, and that release itself raises the lost-capture event, so I need a guard against ending twice. A boolean is enough. It has to be set before the connection is created rather than after, because creating one may well open further UI that takes the mouse, and a cancellation must not cut in halfway through. The move handler checks it too, so stray moves after the end are ignored.

Setting the flag early has a consequence. If creating the connection throws, a later mouse up would return immediately and could no longer remove the adorner, which would then sit over the canvas for good. So the clean-up goes into a finally block. The exception still propagates as it does now, and on the normal path the order is unchanged: the connection first, then the removal, then the release of the capture.

The hint popup belongs to the same clean-up. Today it is closed on mouse up only when an adorner layer is found, so if the canvas has left its layer by then, an open refusal text would outlive the gesture. Closing it first and unconditionally is harmless when it is already closed. With the closing, removal and release gathered in one method, completing and cancelling cannot drift apart. The constructor stays as it is, so the connector controls need no adjustment, and the comments that tie removal to mouse up alone need rewording.

Tests should pin down a few sequences with an accepting target set. A right release leaves the adorner in its layer and creates nothing; a left release creates one connection and removes the adorner; a lost capture removes it with no connection, and a left release afterwards still creates none. An unpressed move while captured, followed by a left release, must still create the connection, since that is the case a careless fix would break. An unpressed move without capture should remove the adorner. These need real or simulated mouse input on the UI thread, so some may have to be checked by hand.

@@ -4,8 +4,9 @@
  * under the pointer. That picks a valid end connector, or it opens a popup with the localised
  * reason the link is refused. The pointer position is also stored for drawing. OnRender draws a
  * routed line from the start connector's middle point to the pointer and applies the cursor chosen
- * by hit testing. On mouse up it creates either a bus connection or a plain connection model, then
- * removes itself from the adorner layer.
+ * by hit testing. When the left button is released it creates either a bus connection or a plain
+ * connection model, then removes itself from the adorner layer. A drag that is interrupted before
+ * that removes the adorner without creating anything.
  */
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -33,7 +34,7 @@
         private readonly CustomCanvas innerCanvas;
         /// <summary>
         /// The adorned element cast to Canvas, used only to find the adorner layer this adorner is
-        /// removed from on mouse up.
+        /// removed from when the drag ends.
         /// </summary>
         private readonly Canvas outerCanvas;
         private readonly PathFinder pathFinder;
@@ -48,6 +49,11 @@
         /// only when it is non-null.
         /// </summary>
         private IConnectorControl endConnectorControl;
+        /// <summary>
+        /// Set once the drag has been completed or cancelled. Ending it releases the mouse capture,
+        /// which must not end it a second time.
+        /// </summary>
+        private bool isDragEnded;
         /// <summary>
         /// Chosen by HitTesting but applied to Cursor only in OnRender, so it changes on the next
         /// redraw.
@@ -74,6 +80,8 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            if (isDragEnded) return;
+
             // Closed on every move, so a refusal hint lasts only until HitTesting reopens it for
             // the current position.
             connectionHintPopup.IsOpen = false;
@@ -81,7 +89,7 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 // Capturing keeps mouse events, including the final mouse up, coming to this
-                // adorner even when the pointer leaves it.
+                // adorner even when the pointer leaves it. Losing the capture cancels the drag.
                 if (!IsMouseCaptured) CaptureMouse();
 
                 HitTesting(e.GetPosition(innerCanvas));
@@ -93,7 +101,9 @@
             }
             else
             {
-                if (IsMouseCaptured) ReleaseMouseCapture();
+                // A captured adorner still gets the mouse up that belongs to this release, so the
+                // drag is left for it to finish. Without capture that mouse up may never come.
+                if (!IsMouseCaptured) CancelDrag();
             }
         }
 
@@ -182,6 +192,27 @@
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
+            // Only the button that draws the connection finishes it; releasing another one while
+            // the left button is still held leaves the drag running.
+            if (e.ChangedButton != MouseButton.Left || isDragEnded) return;
+
+            // Set before the connection is created, so a capture lost meanwhile cannot cancel it.
+            isDragEnded = true;
+
+            try
+            {
+                CreateConnectionToEndConnector();
+            }
+            finally
+            {
+                // Runs even when creating the connection fails, because the flag set above keeps
+                // a later mouse up from removing the adorner.
+                EndDrag();
+            }
+        }
+
+        private void CreateConnectionToEndConnector()
+        {
             if (endConnectorControl != null)
             {
                 // If either side's port manager is a network bus, the bus rules apply instead of a
@@ -196,15 +227,38 @@
                     AddGeometry();
                 }
             }
+        }
+
+        /// <summary>
+        /// Losing the capture before the left button is released means the drag was interrupted,
+        /// for example by another window, and its mouse up may never reach this adorner.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag without creating a connection; does nothing when it has already ended.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (isDragEnded) return;
+
+            isDragEnded = true;
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Closes the hint popup, removes this adorner and gives back the mouse capture.
+        /// </summary>
+        private void EndDrag()
+        {
+            connectionHintPopup.IsOpen = false;
 
             var adornerLayer = AdornerLayer.GetAdornerLayer(outerCanvas);
-            // The hint popup is closed only when an adorner layer is found; the mouse capture is
-            // released in either case.
-            if (adornerLayer != null)
-            {
-                connectionHintPopup.IsOpen = false;
-                adornerLayer.Remove(this);
-            }
+            if (adornerLayer != null) adornerLayer.Remove(this);
 
             if (IsMouseCaptured) ReleaseMouseCapture();
         }
